AsyncLoadingContainer tracks where it is in its one-time loading sequence with two separate volatile booleans. OnAfterRenderAsync has to combine them to find the single moment when OnLoaded should fire. Together they stand for only three real situations: still loading, content revealed but not yet announced, and finished. A fourth combination is meaningless but still representable. Please express that progress as one explicit, forward-only state, so that each transition reads plainly. The behaviour must stay exactly the same: when content appears, OnLoading and OnLoaded are each raised once, and the indicator is hidden.

Today the container keeps `_firstOpen` and `_firstLoading`, both volatile and both starting as true. The background task started in OnInitializedAsync sets `_firstOpen` to false after the delay. OnAfterRenderAsync then checks `!_firstOpen && _firstLoading`. When that holds, it clears `_firstLoading` and raises OnLoaded. Reading the two flags together costs effort. The reader has to work out that (true, true) means loading, (false, true) means "content is visible, announce it", and (false, false) means done. The remaining combination, (true, false), can never happen, but nothing in the types says so.

The underlying concept is a small state machine that only moves forward. I want to model it as exactly that: a private enum with stages Loading, Revealed and Completed, held in one field. C# allows `volatile` on enum fields whose underlying type is int, so the existing guarantee still holds. The background task writes the field and render callbacks read it, and the header comment gives that as the reason for volatility. The header comment currently speaks of "the two flags", so I rewrite it to describe the single stage field and its order.

I considered keeping the booleans and only adding comments. That would leave the impossible combination representable, and OnAfterRenderAsync would still need a compound condition. I also considered moving the whole sequence out of Task.Run so that everything runs on the renderer's context. That would change when renders happen relative to the delay, and the `_loading` @ref assignment depends on that timing. It is a behavioural change, not a simplification, so I leave it alone.

Each transition is a check of the current stage followed by an assignment of the next. I centralise that in a small private helper that takes the expected stage and the next stage. It writes the next stage only if the current one matches, and reports whether it did. OnAfterRenderAsync then becomes a single call: if Revealed can advance to Completed, raise OnLoaded. The background task advances from Loading to Revealed the same way. The helper is not atomic, and I don't claim otherwise. The old code wasn't atomic either. The safety comes from the fact that only the background task ever performs the first transition and only the render callback performs the second. That split doesn't change.

The markup half of this partial class probably reads `_firstOpen` to decide whether to show the indicator or the child content. I can't drop that name without touching the razor file. So I keep `_firstOpen` as a private, read-only, expression-bodied property that is true while the stage is Loading. The naming is unusual for a property, but it keeps any `@if (_firstOpen)` style reads compiling and meaning the same thing. If the markup ever assigned to `_firstOpen`, this would break. That seems very unlikely, but I still have to check it against the razor file.

The old and new conditions are exactly equivalent. The old trigger `!_firstOpen && _firstLoading` is true only in the (false, true) state, which now maps to Revealed. Clearing `_firstLoading` before awaiting OnLoadedAsync maps to moving to Completed before the await. The order is preserved, so a re-render triggered while OnLoaded handlers run still sees the final stage and does nothing. In OnInitializedAsync, `_firstOpen = false` becomes the Loading-to-Revealed advance in the same position. It stays after Task.Delay and before HideLoading and the final StateHasChanged, so the indicator and content switch at the same moment as before.

Take a concrete case: LoadingDelay of 0, which is how the typography test renders the component. Under the present lines, the background task raises OnLoading and re-renders. Task.Delay(0) completes at once. `_firstOpen` becomes false while `_firstLoading` stays true, the indicator is hidden, and a render follows. In that render's OnAfterRenderAsync the condition is true, `_firstLoading` becomes false, and OnLoaded fires once. Later renders see (false, false) and skip it. Under the new lines, the stage goes Loading, then Revealed after the delay. The next OnAfterRenderAsync advances it to Completed and raises OnLoaded once. Later renders find Completed, the helper returns false, and nothing fires.

A second case is LoadingDelay of -1. The documentation says that waits forever. Today `_firstOpen` never becomes false, so OnAfterRenderAsync never raises OnLoaded and the content stays hidden. With the new field, the stage stays Loading forever, `_firstOpen` keeps reporting true, and the helper never succeeds in OnAfterRenderAsync. Same outcome. Other negative values still throw from Task.Delay before the stage is touched, as today.

No other part of the class needs to change. ShowLoading, HideLoading, the virtual OnLoadingAsync and OnLoadedAsync, and all parameters keep their signatures and defaults. The layout that opens the component and the test that renders it with Id and LoadingDelay don't depend on the private fields. I also update the comment in OnAfterRenderAsync, because it names `_firstLoading` as the thing that blocks repeat notifications. After the change, that job belongs to the move to Completed.

A test should pin down that OnLoading and OnLoaded are each raised exactly once, even when the component is re-rendered several times after loading. It should also check that OnLoaded fires only after the content has become visible. A render with a delay of 0 followed by extra parameter updates would cover the once-only guarantee. That guarantee is the thing the merged state is most likely to break if a transition is ever written out of order.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading indicator, raises OnLoading, waits LoadingDelay milliseconds, then reveals the
  * child content and hides the indicator. The first render after that raises OnLoaded exactly once.
- * The two flags are volatile because the background task writes them while render callbacks read
- * them.
+ * Progress is kept in a single stage field that only moves forward: Loading, then Revealed, then
+ * Completed. It is volatile because the background task advances it while render callbacks read
+ * it.
  */
 using Gallelin.Components;
 using Gallelin.Enums;
@@ -33,9 +34,26 @@
         [Parameter]
         public int LoadingDelay { get; set; } = 100;
 
+        /// <summary>
+        /// Where the container is in its one-time loading sequence. Stages only move forward.
+        /// </summary>
+        private enum LoadingStage
+        {
+            /// <summary>The indicator is shown and the child content is held back.</summary>
+            Loading,
+
+            /// <summary>The delay has passed and the content is shown; OnLoaded is still due.</summary>
+            Revealed,
+
+            /// <summary>OnLoaded has been raised; nothing is left to do.</summary>
+            Completed
+        }
+
         private Loading _loading;
-        private volatile bool _firstOpen = true;
-        private volatile bool _firstLoading = true;
+        private volatile LoadingStage _stage = LoadingStage.Loading;
+
+        // True until the child content is revealed.
+        private bool _firstOpen => _stage == LoadingStage.Loading;
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,7 +65,7 @@
                 await InvokeAsync(OnLoadingAsync);
                 await InvokeAsync(StateHasChanged);
                 await Task.Delay(LoadingDelay);
-                _firstOpen = false;
+                TryAdvance(LoadingStage.Loading, LoadingStage.Revealed);
                 // The component has rendered by now, so the @ref field _loading is assigned.
                 await HideLoading();
                 await InvokeAsync(StateHasChanged);
@@ -58,11 +76,10 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // OnLoaded waits for the render that first shows content. _firstLoading keeps later
-            // renders from raising it again.
-            if (!_firstOpen && _firstLoading)
+            // OnLoaded waits for the render that first shows content. Moving on to Completed
+            // before raising it keeps later renders from raising it again.
+            if (TryAdvance(LoadingStage.Revealed, LoadingStage.Completed))
             {
-                _firstLoading = false;
                 await OnLoadedAsync();
             }
 
@@ -79,6 +96,21 @@
             await _loading.Hide();
         }
 
+        /// <summary>
+        /// Moves to <paramref name="next"/> only when the current stage is <paramref name="expected"/>.
+        /// Each transition has a single writer, so the check and the assignment need no lock.
+        /// </summary>
+        private bool TryAdvance(LoadingStage expected, LoadingStage next)
+        {
+            if (_stage != expected)
+            {
+                return false;
+            }
+
+            _stage = next;
+            return true;
+        }
+
         protected virtual Task OnLoadingAsync()
         {
             return OnLoading.InvokeAsync();
